The list returned by Result, and the object returned by Clone, both point into the native memory of the check they came from, yet neither keeps that check alive. Code that holds on to only the list or the clone can end up reading freed memory after a garbage collection. Either one should stay usable for as long as the caller holds it, without the caller also having to keep the original check.

Result builds a BOPAlgo_ListOfCheckResult around the address 72 bytes into the native object and passes false, so the list does not own what it points at. Clone does the same for the whole object: it hands this.NativeInstance to a second wrapper, also with false. In both cases the new managed object holds a bare pointer and no reference to the wrapper it came from. The GC.KeepAlive(this) in the getter only protects the check until the getter returns. The existing comment even admits that the list is valid only while the native object lives, but nothing makes that hold.

Take a helper method that runs a check and returns only its Result. If the native object sits at 0x1000, the caller receives a list over 0x1048. Under the present lines the check is unreachable as soon as the helper returns, its finalizer probably frees 0x1000, and the next walk over the list reads released memory. With the new lines the list still wraps 0x1048 with false, but the check stays reachable while the list does, so no finalizer runs under it. A clone over 0x1000 behaves the same way: today it can outlive the original, afterwards it holds the original in place.

I record the tie in a static ConditionalWeakTable that maps the dependent object to the check it borrows from. The list type is defined elsewhere, so I can't give it an owner field from here, and the table attaches the reference without touching that type. Its namespace is already imported. An ordinary dictionary would hold every check forever, whereas this table drops an entry once its key is gone. Passing true for the list is no answer either, because it would try to delete memory in the middle of another object. Copying the results out would change Result from a live view into a snapshot, which callers may rely on.

Clone has to be covered along with Result, because the two chain. A list taken from a clone keeps the clone alive, but the clone owns nothing, so the original must be held through the clone as well. With both entries in the table, the list leads to the clone and the clone leads to the original. Each call creates a fresh wrapper, so Add never meets a key it already has. Explicitly disposing the original probably still releases the native object at once; that is the caller's decision, and I state the limit in the comment on Result instead of trying to prevent it.

A test should create the check in a separate non-inlined method, return only the list plus a WeakReference to the check, force a collection, wait for finalizers, and assert that the reference is still alive while the list is held. The same should hold for a clone, and for a list taken from a clone with a weak reference to the original. A last case should drop everything and assert that the check does become collectable, so that the table is shown not to leak.

@@ -48,12 +48,21 @@
         }
         
         /// <summary>
-        /// Shares the native object, passing false for the deleteOnFinalize flag.
+        /// Shares the native object, passing false for the deleteOnFinalize flag. The clone keeps
+        /// this wrapper reachable, so a collection cannot finalize it while the clone is in use.
         /// </summary>
         public override unsafe object Clone()
         {
-            return new BRepAlgoAPI_Check(this.NativeInstance, false);
+            BRepAlgoAPI_Check clone = new BRepAlgoAPI_Check(this.NativeInstance, false);
+            _nativeOwners.Add(clone, this);
+            return clone;
         }
+        
+        /// <summary>
+        /// Maps each object that borrows native memory from a check to that check. An entry keeps
+        /// the check reachable for as long as the borrowing object is, and no longer.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, BRepAlgoAPI_Check> _nativeOwners = new ConditionalWeakTable<object, BRepAlgoAPI_Check>();
         
         public unsafe void SetData(TopoDS_Shape theS1, TopoDS_Shape theS2)
         {
@@ -146,13 +155,18 @@
             }
         }
         
+        /// <summary>
+        /// A live view of the native result list, not a copy. Holding the list keeps this check
+        /// reachable; disposing the check explicitly still ends the life of the list.
+        /// </summary>
         public unsafe BOPAlgo_ListOfCheckResult Result
         {
             get
             {
-                // Wraps the list at offset 72 in place with false, cast to NativeCheckResultList*,
-                // so it is valid only while this native object lives.
+                // Wraps the list at offset 72 in place with false, cast to NativeCheckResultList*.
+                // The memory belongs to this native object, so the list must hold on to this.
                 BOPAlgo_ListOfCheckResult ret0 = new BOPAlgo_ListOfCheckResult((global::NativeCheckResultList*)((NativeListOfCheckResult*)(((IntPtr)(this.NativeInstance)) + 72)), false);
+                _nativeOwners.Add(ret0, this);
                 GC.KeepAlive(this);
                 return ret0;
             }
